Only the ambient can be set up on its own from the scene builders. The rest of Level01 (ground, score triggers, lava, HUD, game-over panel) and the title canvas are built inside private methods that return nothing. A test that needs just the ground or just the game-over panel has to load the whole scene or copy the setup by hand, and it cannot reach what was made.

Each part of Title and Level01 should be buildable on its own and hand back its main component. Both scenes must stay exactly as they are.

Today the scenes are built by two private methods, BuildTitle and BuildLevel01, which Register hands to the host. BuildLevel01 lays out everything inline. It makes the camera and a "Ground" object on the Environment layer with a 10 x 1 x 4 solid box. It loops three times to make score triggers, each with a DoGameActionsOnEventObsoleted and an IncreasePlayerScore. Then it makes a "Lava" trigger with its listener, calls BuildAmbient, and finishes with BuildUI. BuildUI is also private and void. It makes the canvas, the fade animator, the hidden HUD with its score text, the hidden game-over panel with its buttons, and the PlayerUIController that links them.

BuildAmbient is the exception. It is public, takes the trigger position, and returns the Ambient it made. The game tests build an ambient on its own through it. No other part of a scene has that option. The service tests build their own ground by calling Box on a new "Ground" object and setting the Environment layer. That repeats what BuildLevel01 does for the ground, only with another size and position. The file already has the right pattern; it is just applied to one piece.

I want every part of the two scenes to follow the pattern BuildAmbient sets. Each should be a public static builder that takes the few values that place or size it and returns the component a test is most likely to poke. BuildLevel01 and BuildTitle then become short lists of calls with the exact values they use now. Register keeps passing the same two private void methods, so its delegates stay as they are.

The other path would be to leave the scene methods alone and have tests load "Level01" through the host, then search for objects by name. That ties tests to object names and to the whole scene. It also gives no way to vary a size or a count. Builders that return what they made are more direct, and they match what the game tests already do with the ambient.

For the level, the builders are as follows. BuildGround takes a position and a size and returns the solid Collider. BuildScoreTriggers takes a count and returns the DoGameActionsOnEventObsoleted components in order. BuildLava takes a position and returns the Lava component. BuildUI becomes public and returns the PlayerUIController. Inside it the HUD and the game-over panel split into BuildHUD and BuildGameOver, each taking the parent transform. BuildGameOver also takes the fade Animator, because the restart and quit buttons are given it as their "anim". The HUD returns its UIHUD and the panel its UIGameOver. BuildUI then wires the controller with hud.gameObject and gameOver.gameObject, since ui_HUD and ui_GameOver take the objects themselves, not the components.

For the title, BuildTitle keeps making the camera, and the canvas moves into a public BuildTitleUI that returns the UITitle. Set already returns its target typed as T, so the existing Set call can simply be returned. MakeCamera also becomes public with a short doc comment. A test that builds a title canvas or a level piece by itself may still want a main camera tagged the way the scenes tag it. Widening it from private to public breaks no caller.

The order in which objects and components are created matters. Code that finds objects or components may pick the first one made, so I keep the order exactly. In BuildUI the canvas comes first, then the fade, then the HUD subtree, then the game-over subtree, and the controller last, as now. In the panel the original line is gameOver.AddComponent<UIGameOver>().anim = gameOver.AddComponent<Animator>(). C# evaluates the left side's receiver before the right side, so UIGameOver is added before the Animator. Splitting it into a local and a separate assignment keeps that order. The HUD keeps SetActive(false) before adding UIHUD and Animator, and the panel keeps SetActive(false) before its components, so no component sees an active object it did not see before.

Take BuildLevel01 after the change. BuildGround(new Vector3(-4, -0.5f, -1), new Vector3(10, 1, 4)) gives the same "Ground" at (-4, -0.5, -1) with a 10 x 1 x 4 box. Its top sits at -0.5 + 0.5 = 0, as the doc comment says. A service test could instead call BuildGround(Vector3.zero, new Vector3(4, 1, 4)) and get a "Ground" collider on the Environment layer, solid, 4 x 1 x 4, without repeating the layer line.

BuildScoreTriggers(3) makes ScoreTrigger1 at (-1, 0.5, 0), ScoreTrigger2 at (-2, 0.5, 0) and ScoreTrigger3 at (-3, 0.5, 0), the same as the loop does now. Now it also returns an array of length 3 whose element 0 belongs to ScoreTrigger1. BuildScoreTriggers(0) returns an empty array and makes nothing. A negative count throws when the array is created, as any negative array length does. I note in the doc comment that the count is at least 0 rather than add a silent clamp.

BuildLava keeps the 50 x 1 x 50 trigger size fixed and takes only the position. Level01 passes (0, -20, 0) as today. Nothing in the file asks for another size, and the doc comment says the component watches its own trigger through the ColliderEventListener it is given. I keep the ground's size as a parameter, though, because the one caller that builds ground by hand uses a different size.

Doc comments need care. The Level01 summary still describes the layout correctly, and I add a line saying each part comes from a public builder. Each new builder gets a short summary of what it makes and returns. The class summary gains a sentence saying the parts can be built one by one, so the general description does not imply only whole scenes and prefabs.

Nothing any caller relies on changes. Register is untouched and still registers BuildTitle and BuildLevel01. BuildAmbient keeps its signature and body, so the game tests still get an Ambient. Make, Set, Clip, Box and MakeButton keep their signatures, and MakeCamera is only widened. Object names, layers, sizes, clips and colours in both scenes stay the same, so World.cs and anything loading "Title" or "Level01" get identical hierarchies.

A test should pin down several things. BuildGround returns a non-trigger collider of the given size on the Environment layer. BuildScoreTriggers(3) returns three components, each listening for OnTriggerEnterPlayerOnly with one IncreasePlayerScore action, at x = -1, -2 and -3 in order. BuildUI returns a controller whose ui_HUD and ui_GameOver are the inactive HUD and GameOver objects. Its restart and quit buttons share the canvas's fade animator. BuildTitleUI returns a UITitle with its start button and a start sound of half a second. A test that loads the whole "Level01" scene and counts score triggers and canvases should also see the same numbers as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// What the game's scenes and prefabs hold, built as the engine would load them: objects with the
 /// game's components, fields set as the scene sets them, blank placeholders for art and sound.
+/// Each part of a scene also has a public builder that returns its main component, so a test can
+/// build only the parts it needs.
 /// </summary>
 public static class Scenes
 {
@@ -72,7 +74,10 @@
 		return go.AddComponent<Button>();
 	}
 
-	static Camera MakeCamera(Vector3 position)
+	/// <summary>
+	/// A camera tagged MainCamera at position, as every scene has.
+	/// </summary>
+	public static Camera MakeCamera(Vector3 position)
 	{
 		var go = Make("Main Camera", null, position);
 		go.tag = "MainCamera";
@@ -115,36 +120,76 @@
 	static void BuildTitle()
 	{
 		MakeCamera(new Vector3(0, 0, -10));
+		BuildTitleUI();
+	}
+
+	/// <summary>
+	/// The title canvas: the product name, the start button and its sound, and the UITitle that
+	/// holds them.
+	/// </summary>
+	public static UITitle BuildTitleUI()
+	{
 		var canvas = Make("Canvas");
 		Make("Title", canvas.transform).AddComponent<Text>().text = Application.productName;
 		var sound = Make("StartSound", canvas.transform).AddComponent<AudioSource>();
 		sound.clip = Clip("start", 0.5f);
-		Set(canvas.AddComponent<UITitle>(), "anim", canvas.AddComponent<Animator>(), "gameStartButton", MakeButton("Start", canvas.transform), "gameStartSound", sound);
+		return Set(canvas.AddComponent<UITitle>(), "anim", canvas.AddComponent<Animator>(), "gameStartButton", MakeButton("Start", canvas.transform), "gameStartSound", sound);
 	}
 
 	/// <summary>
 	/// Ground 10 long toward -x and 4 wide toward -z, its top at 0; score triggers at x = -1, -2,
 	/// -3; the seasons' trigger around the start; the lava below; the HUD and the game-over panel.
+	/// Each part comes from a public builder, so a test can set up only the parts it needs.
 	/// </summary>
 	static void BuildLevel01()
 	{
 		MakeCamera(new Vector3(0, 8, -8));
-		var ground = Make("Ground", null, new Vector3(-4, -0.5f, -1));
+		BuildGround(new Vector3(-4, -0.5f, -1), new Vector3(10, 1, 4));
+		BuildScoreTriggers(3);
+		BuildLava(new Vector3(0, -20, 0));
+		BuildAmbient(new Vector3(0, 0.5f, 0));
+		BuildUI();
+	}
+
+	/// <summary>
+	/// Solid ground on the Environment layer: a box of size centred at position.
+	/// </summary>
+	public static Collider BuildGround(Vector3 position, Vector3 size)
+	{
+		var ground = Make("Ground", null, position);
 		ground.layer = LayerMask.NameToLayer("Environment");
-		Box(ground, new Vector3(10, 1, 4), false);
-		for (int i = 1; i <= 3; i++)
+		return Box(ground, size, false);
+	}
+
+	/// <summary>
+	/// count score triggers (count at least 0), the ith named ScoreTrigger + i at x = -i, each
+	/// raising the score when the player enters it. Returns them in that order.
+	/// </summary>
+	public static DoGameActionsOnEventObsoleted[] BuildScoreTriggers(int count)
+	{
+		var triggers = new DoGameActionsOnEventObsoleted[count];
+		for (int i = 1; i <= count; i++)
 		{
 			var trigger = Make("ScoreTrigger" + i, null, new Vector3(-i, 0.5f, 0));
 			Box(trigger, new Vector3(0.2f, 1, 2), true);
 			var onEnter = trigger.AddComponent<DoGameActionsOnEventObsoleted>();
 			onEnter.eventID = EventIDs.MonoBehaviour.OnTriggerEnterPlayerOnly;
 			onEnter.actions.Add(trigger.AddComponent<IncreasePlayerScore>());
+			triggers[i - 1] = onEnter;
 		}
-		var lava = Make("Lava", null, new Vector3(0, -20, 0));
+		return triggers;
+	}
+
+	/// <summary>
+	/// A 50 x 1 x 50 trigger at position, watched by its Lava through a ColliderEventListener.
+	/// </summary>
+	public static Lava BuildLava(Vector3 position)
+	{
+		var lava = Make("Lava", null, position);
 		Box(lava, new Vector3(50, 1, 50), true);
-		lava.AddComponent<Lava>().colliderListener = lava.AddComponent<ColliderEventListener>();
-		BuildAmbient(new Vector3(0, 0.5f, 0));
-		BuildUI();
+		var component = lava.AddComponent<Lava>();
+		component.colliderListener = lava.AddComponent<ColliderEventListener>();
+		return component;
 	}
 
 	/// <summary>
@@ -172,20 +217,46 @@
 			"sunIntensitys", steps.Select(i => 0.5f + i / 30f).ToArray());
 	}
 
-	static void BuildUI()
+	/// <summary>
+	/// The level's canvas: the fade, the HUD and the game-over panel, both inactive, and the
+	/// PlayerUIController that holds them.
+	/// </summary>
+	public static PlayerUIController BuildUI()
 	{
 		var canvas = Make("Canvas");
 		var fade = Make("Fade", canvas.transform).AddComponent<Animator>();
-
-		var hud = Make("HUD", canvas.transform);
+		var hud = BuildHUD(canvas.transform);
+		var gameOver = BuildGameOver(canvas.transform, fade);
+
+		var controller = canvas.AddComponent<PlayerUIController>();
+		controller.ui_HUD = hud.gameObject;
+		controller.ui_GameOver = gameOver.gameObject;
+		return controller;
+	}
+
+	/// <summary>
+	/// The HUD under parent, inactive, with the player's score.
+	/// </summary>
+	public static UIHUD BuildHUD(Transform parent)
+	{
+		var hud = Make("HUD", parent);
 		hud.SetActive(false);
-		Set(hud.AddComponent<UIHUD>(), "anim", hud.AddComponent<Animator>());
+		var ui = Set(hud.AddComponent<UIHUD>(), "anim", hud.AddComponent<Animator>());
 		var score = Make("Score", hud.transform);
 		score.AddComponent<UITextPlayerScore>().text = score.AddComponent<Text>();
-
-		var gameOver = Make("GameOver", canvas.transform);
+		return ui;
+	}
+
+	/// <summary>
+	/// The game-over panel under parent, inactive, with the best score and the restart, quit,
+	/// leaderboard, share and rate buttons; restart and quit are given fade as their animator.
+	/// </summary>
+	public static UIGameOver BuildGameOver(Transform parent, Animator fade)
+	{
+		var gameOver = Make("GameOver", parent);
 		gameOver.SetActive(false);
-		gameOver.AddComponent<UIGameOver>().anim = gameOver.AddComponent<Animator>();
+		var ui = gameOver.AddComponent<UIGameOver>();
+		ui.anim = gameOver.AddComponent<Animator>();
 		var best = Make("BestScore", gameOver.transform);
 		Set(best.AddComponent<UITextPlayerBestScore>(), "text", best.AddComponent<Text>(), "colorOnBreakTheScore", new Color(1, 0.8f, 0), "soundOnBreakTheScore", Clip("best", 1));
 		Set(gameOver.AddComponent<UIButtonRestartGame>(), "button", MakeButton("Restart", gameOver.transform), "anim", fade);
@@ -193,10 +264,7 @@
 		gameOver.AddComponent<UIButtonLeaderboard>().button = MakeButton("Leaderboard", gameOver.transform);
 		gameOver.AddComponent<UIButtonShare>().button = MakeButton("Share", gameOver.transform);
 		gameOver.AddComponent<UIButtonRate>().button = MakeButton("Rate", gameOver.transform);
-
-		var controller = canvas.AddComponent<PlayerUIController>();
-		controller.ui_HUD = hud;
-		controller.ui_GameOver = gameOver;
+		return ui;
 	}
 	#endregion
 }
